Tainting Presence only ever hurts one neighbour. However many hostile units stand next to the carrier, the weakest takes the hit and the rest are untouched, so a stronger version of the ability can only be made by raising its damage share. Let whoever creates the ability state how many neighbours it may strike each time it triggers, weakest first. Each should take its own full share and be reported with its own damage event. A limit below one should be refused. Abilities created without a limit must behave exactly as they do now.

The ability gathers hostile neighbours into `targets`, and if the list is not empty it sorts by current HP and calls `First()`. Everything after that works on the single unit held in `weakest`, down to the one `DamageReceivedEvent` that is built and emitted. The rest of the gathered list is simply dropped. So the limit of one is not a setting anywhere; it is baked into that `First()` call, and the only tunable thing in the constructor is `multiplier`.

That makes the ability awkward to scale. A larger multiplier hits the same weakest unit harder, and since damage is capped at remaining HP, much of the increase is lost on a unit that is nearly dead already. A presence that taints its surroundings would more naturally grow by reaching more of them. The candidates are already collected, so what is missing is a number that says how many to take and a loop that takes them.

The number belongs in the constructor next to the multiplier, as an optional last parameter that defaults to 1. `BattleFactory` builds the ability with a unit, a state and `taint.DamageMultiplier`, and that call keeps compiling and gets a limit of one. A separate overload would work too, but it would only repeat the parameter list to carry one default. I keep the value in a public field like `DamagePercentage`, but make it readonly, so that the check in the constructor cannot be bypassed later.

Zero or a negative limit has no sensible meaning: the ability would subscribe, sort and then do nothing on every trigger. Quietly raising it to one would hide a mistake in the setup. I throw `ArgumentOutOfRangeException` at the top of the constructor, before any field is assigned or any handler is registered, so a rejected ability leaves nothing behind on the unit. No upper bound is needed, because the loop ends when the neighbours run out.

The simplest version of the selection would be `Take(MaxTargets)` in place of `First()`. I decide against it because it fixes the chosen units before the first strike lands. If that strike has a side effect that kills the second unit, the ability would spend its second strike on a corpse and emit an event for it. Counting strikes in a loop over the whole ordered list lets the next living unit step in instead.

The opposite extreme is to search the neighbourhood afresh after every strike. That needs a memory of who has been hit, and it reads the carrier's tile again at a moment when the carrier may have left the board. One ordering per trigger is easier to reason about: the HP values that decide the order are those from before any strike. I call `ToList()` on the ordered sequence so this is explicit and does not lean on when LINQ evaluates. The stable sort still gives ties to the earliest neighbour.

Some care is needed to keep the default case identical. Today the weakest unit is struck without asking whether it is already dead. A dead unit probably never sits on a tile at that point, but I do not want to rest on that, so the `IsDead()` test applies only once `struck` is above zero. With a limit of one the first unit in order is therefore always struck, and the next round of the loop breaks on the limit.

The carrier can be affected as well. Damage may provoke some reaction against it, and whether any unit does this today still has to be checked. With a single strike it makes no difference, since nothing follows. With several, a carrier that dies midway should not go on draining, so the loop checks it after each strike and stops. The check comes after the event is emitted, which means the strike that led to the death is still reported.

Take three hostile neighbours with current HP 12, 3 and 8, each with an OriginalHP of 30, and a share of 0.15. The share is 4.5, truncated to 4. Under the present lines the order is 3, 8, 12, `First()` picks the unit with 3 HP, it takes 3 because of the cap, and one event goes out. The units with 8 and 12 HP are ignored. With the default limit the new loop does the same and breaks before the second unit.

With a limit of 2, the unit with 3 HP takes 3 and then the one with 8 HP takes 4, each with its own event in that order, while the one with 12 HP is left alone. With a limit of 5 all three are struck, for 3, 4 and 4, and the loop simply ends. If the first strike somehow also kills the unit with 8 HP, a limit of 2 moves on to the unit with 12 HP instead.

Since `DealDamange` now has to rank and strike repeatedly, I move the gathering into its own method, `FindTargets`, which returns the list untouched and in neighbour order. An empty list needs no separate guard, because the loop body never runs. The body of the strike keeps its shape, with `weakest` now naming the weakest unit still to be handled. Two comments would otherwise go stale: the summary at the top, which speaks of one unit, and the constructor remark that names `DealDamange` as the reader of `CurrentTile`.

Tests should pin the default first: several hostile neighbours, no limit given, exactly one event, for the lowest HP, with the earliest neighbour winning a tie. Then a limit of 2 over three neighbours should give two events in ascending order of HP, and a limit larger than the neighbourhood should strike each unit once. A limit of 0 should throw. The two death cases deserve a test each, using a stub that kills a later target or the carrier in response to the first strike.

@@ -1,8 +1,8 @@
 /*
  * A passive ability that, when a turn is about to change away from a human-side opponent, takes a
- * share of original HP from the weakest hostile unit on a connected neighboring tile. It
- * subscribes to turn changes only once its unit is added to the board, and unsubscribes on
- * removal.
+ * share of original HP from the weakest hostile units on connected neighboring tiles. It strikes
+ * one unit unless it is built with a higher target limit. It subscribes to turn changes only
+ * once its unit is added to the board, and unsubscribes on removal.
  */
 using System;
 using BattleLogic;
@@ -19,14 +19,25 @@
 
     public double DamagePercentage;
 
-    public TaintingPresenceAbility(BaseUnit unit, HeroBattleState state, double multiplier) {
+    // How many neighbors may be struck each time the ability triggers, weakest first. It is
+    // fixed at construction, where values below 1 are rejected.
+    public readonly int MaxTargets;
+
+    public TaintingPresenceAbility(BaseUnit unit, HeroBattleState state, double multiplier, int maxTargets = 1) {
+
+        if (maxTargets < 1) {
+
+            throw new ArgumentOutOfRangeException("maxTargets", "The ability needs at least one target.");
+
+        }
 
         this.unit = unit;
         this.state = state;
 
         DamagePercentage = multiplier;
+        MaxTargets = maxTargets;
 
-        // Subscription waits for board placement, because DealDamange reads CurrentTile.
+        // Subscription waits for board placement, because FindTargets reads CurrentTile.
         unit.OnAddToBoardEventHandler.AddAction((_) => HookToEvents());
 
     }
@@ -58,7 +69,8 @@
 
     }
 
-    void DealDamange() {
+    // Collects the hostile units on connected neighboring tiles, in neighbor order.
+    List<BaseUnit> FindTargets() {
 
         List<BaseUnit> targets = new List<BaseUnit>();
 
@@ -83,11 +95,32 @@
 
         }
 
-        if (targets.Count > 0) {
+        return targets;
 
-            // The target is the lowest current HP. OrderBy is stable, so on a tie the earliest
-            // neighbor wins.
-            BaseUnit weakest = targets.OrderBy(e => e.DamageSystem.HP()).First();
+    }
+
+    void DealDamange() {
+
+        // The lowest current HP comes first. OrderBy is stable, so on a tie the earliest
+        // neighbor wins. ToList fixes the order before any strike changes HP or the board.
+        List<BaseUnit> ranked = FindTargets().OrderBy(e => e.DamageSystem.HP()).ToList();
+        int struck = 0;
+
+        foreach (BaseUnit weakest in ranked) {
+
+            if (struck >= MaxTargets) {
+
+                break;
+
+            }
+
+            // An earlier strike may have killed this unit as a side effect. It is passed over,
+            // and the next in order takes its place.
+            if (struck > 0 && weakest.DamageSystem.IsDead()) {
+
+                continue;
+
+            }
 
             // The cast truncates, and the damage is capped at remaining HP. For example,
             // OriginalHP 30 at 0.15 gives 4.5, which becomes 4, and a target with 3 HP takes 3.
@@ -106,6 +139,16 @@
                 state.EventDispatcher.EmitEvent(damageEvent);
             }
 
+            struck++;
+
+            // The damage may provoke a reaction against the carrier. Once the carrier is dead,
+            // the remaining strikes are dropped.
+            if (unit.DamageSystem.IsDead()) {
+
+                break;
+
+            }
+
         }
 
     }
